An icon that uses the colored icon control does not show on Android until some property of the control changes after the renderer is attached. An icon whose Source and Foreground are set in XAML or before it goes on screen can therefore stay blank. When the renderer is reused for another element, it keeps showing the previous element's icon. Setting Source back to null also leaves the old image visible.

The renderer should show the element's current icon and colour as soon as it gets an element. Clearing Source should clear the icon.

The renderer creates its ImageView in OnElementChanged and then returns. Nothing is drawn at that point. The only path that reaches UpdateBitmap is OnElementPropertyChanged, so the icon is drawn only after a property change event fires on an element the renderer already holds. An element built with Source and Foreground already set raises no such event later. For that element the ImageView stays empty until some unrelated property, such as visibility or size, happens to change.

The early exit in OnElementChanged makes a second case worse. The condition `this.Control != null || this.Element == null` means that when the renderer already has a control and is handed a new element, it returns at once. The ImageView keeps the old element's drawable, and the cached `source` and `foreground` fields still describe the old element.

Two examples show the effect. First, take an element created with Source "star" and a red Foreground. Today OnElementChanged creates the ImageView, `source` stays null, and nothing is shown. After the change, OnElementChanged calls UpdateBitmap, which records "star" and red and sets a tinted drawable immediately. Second, a renderer that showed "star" in red is given an element with Source "moon" in blue. Today it keeps showing the red star. After the change it draws the blue moon at once.

I considered resetting `source` and `foreground` in OnElementChanged and calling the existing UpdateBitmap. That is fragile. If the new element's values happen to match whatever I reset them to, the equality check skips the redraw and the stale image stays. A flag that bypasses only the equality check is clearer. OnElementChanged passes true, and OnElementPropertyChanged passes false, so ordinary property changes keep the existing cheap skip. I am splitting the guard in two. The isDisposed check stays unconditional, so the Dispose comment's promise still holds: no drawable is set after disposal, even on a forced redraw.

In OnElementChanged the control is still created only when it is missing. The method still returns when there is no element, because UpdateBitmap reads `this.Element` without a null check. A renderer being detached, with a null new element, therefore does nothing, which matches today's behaviour.

The Source-cleared case is written into the current comment as if it were intended: the source is recorded, but the previous image is left in place. Once the renderer redraws whenever it gets an element, that behaviour becomes inconsistent. A reused renderer given an element with no Source would keep showing the earlier element's icon. So the null branch now sets the ImageView's drawable to null and calls NativeSizeChanged, so layout can shrink the empty view. The comment is rewritten to state the new behaviour. The tinting path, with LightingColorFilter, Mutate and the Alpha byte, is unchanged.

One edge case: a forced redraw with a null Source on a fresh ImageView clears an already empty view and reports a size change. That is harmless. Another: calling NativeSizeChanged from OnElementChanged is probably safe, since the element is already assigned by the time `base.OnElementChanged` returns, but I still need to confirm that on a device. No caller outside this class calls UpdateBitmap, so changing its signature affects no other code.

A test should attach the renderer to an element whose Source and Foreground are already set, and check that the ImageView has a drawable before any property changes. It should swap in a second element with a different Source and check that the drawable is replaced. It should set Source to null and check that the ImageView's drawable becomes null. Finally, it should change an unrelated property and confirm that no redraw happens, so the skip for unchanged values is still in effect.

@@ -56,12 +56,20 @@
         {
             base.OnElementChanged(e);
 
-            if (this.Control != null || this.Element == null)
+            if (this.Element == null)
             {
                 return;
             }
 
-            this.SetNativeControl(new ImageView(this.Context));
+            if (this.Control == null)
+            {
+                this.SetNativeControl(new ImageView(this.Context));
+            }
+
+            // A new element may arrive with Source and Foreground already set, and a reused
+            // renderer still shows the previous element's icon, so the image is always redrawn here
+            // instead of waiting for the first property change.
+            this.UpdateBitmap(true);
         }
 
         /// <summary>
@@ -79,25 +87,31 @@
             }
 
             // Every property change goes through UpdateBitmap. It redraws only when Source or
-            // Foreground changes.
-            this.UpdateBitmap();
+            // Foreground differs from what was last drawn.
+            this.UpdateBitmap(false);
         }
 
-        private void UpdateBitmap()
+        private void UpdateBitmap(bool force)
         {
-            if (this.isDisposed || (string.Equals(this.source, this.Element.Source) && this.foreground == this.Element.Foreground))
+            if (this.isDisposed)
+            {
+                return;
+            }
+
+            if (!force && string.Equals(this.source, this.Element.Source) && this.foreground == this.Element.Foreground)
             {
                 return;
             }
 
             this.foreground = this.Element.Foreground;
 
-            // The source is recorded before the null check, so clearing Source is remembered but
-            // leaves the previous image in place.
             this.source = this.Element.Source;
 
             if (this.source == null)
             {
+                // Clearing Source removes the icon instead of leaving the previous image in place.
+                this.Control.SetImageDrawable(null);
+                ((Xamarin.Forms.IVisualElementController)this.Element).NativeSizeChanged();
                 return;
             }
 
